The Heretic rig setup throws away the vanilla HeadCenter child because it is invalid and can crash, but nothing takes its place. The head is left without any attachment point: neither Head nor HeadCenter resolves, even though the Jaw entry proves the Head_M bone is right there. Head-mounted item displays have no valid child to target, and anything that looks up HeadCenter by name gets nothing.

The fix should expose the real head bone under both names, with no duplicates. If the head bone cannot be found, it should say so rather than add a broken entry.

The constructor rebuilds the Heretic ChildLocator. It copies the vanilla transformPairs into a list and removes the HeadCenter, HandR and HandL entries, which the comment calls invalid and able to crash. It then appends a series of named pairs built from fixed paths under the mdlHeretic hierarchy. The neck chain goes Neck_Base, then Neck, then Jaw. Jaw is found with Neck.transform.Find("Neck4_M/Head_M/Jaw_M"), so the path already runs through the head joint, but the head joint itself is never registered. The result is a locator with a jaw, shoulders, elbows and wings, and no head.

That gap matters for this file's job. The class exists so item displays can attach to the Heretic sensibly, and the head is one of the most common attachment points. The code also deletes HeadCenter outright. Other code that asks the locator for that name probably expects it to exist, and today it silently gets no child back.

What I want is two entries, Head and HeadCenter, both pointing at the Head_M transform. I could try to make HeadCenter a true centre by spawning an offset child object. But I have no measured offset for this rig, and guessing one would only trade an invalid entry for a misplaced one. The head joint is a real bone that animates with the model, so it is the honest target for both names. Hand-written or JSON rules can supply their own local offsets on top of it.

Jaw also changes where it looks. Once I hold the head transform, Jaw is found as HeadBone.Find("Jaw_M") rather than by repeating the longer path from Neck. The resolved transform is the same: Neck4_M/Head_M/Jaw_M under Neck either way. That keeps the rule stated in the comment above the neck chain, that each pair is found under the one made just before it, and the comment needs Head added to it. If HeadBone is null, Jaw gets a null transform. The old path would also have returned null then, because it runs through Head_M, so Jaw behaves exactly as before in both cases.

The missing-bone case is where I depart from the surrounding style on purpose. The other pairs are added without any check, and the comment near SpineRoot says so. For the head, though, I am replacing an entry that was removed precisely because a bad transform can crash. Adding a Head or HeadCenter pair with a null transform would reintroduce that risk under a name that displays and effects actively look up. So when Head_M is not found, I add neither pair and log an error with Debug.LogError. The message carries the same class-path prefix the JSON loader's error message already uses. The comment about unchecked Find calls needs a sentence saying the head bone is the one new point that is checked.

Duplicates are the other edge. If the vanilla locator already has a Head entry, appending ours would leave two pairs with the same name, and a lookup by name probably returns whichever comes first. That would be the vanilla one. So the removal block also drops any existing Head entry, using the same Remove(Find(...)) pattern as the other removals. When no such entry exists, that call removes nothing, the same as it already does for HandR or HandL on a rig that lacks them. The deletion comment has to say that Head and HeadCenter come back later, so it no longer reads as if the head is simply discarded.

Two examples. With the normal Heretic model, the locator today has no entry named HeadCenter, and none of the added entries is named Head. Jaw maps to Jaw_M. Afterwards, Head and HeadCenter both map to Neck3_M/Neck4_M/Head_M beneath the neck bones, and Jaw still maps to the same Jaw_M transform. With a model whose hierarchy lacks Head_M, the present code adds a Jaw pair with a null transform and says nothing. The new code adds the same null Jaw pair, adds no head pairs, and logs one error naming the missing bone.

Order in the transformPairs array shifts slightly: the two head entries sit between Neck and Jaw. Lookups are by name, so nothing should depend on array position. Every other pair keeps its relative order.

Nothing else in the file changes. The hand-written rules still target Shoulder_InnerR and Root, and the JSON loop is untouched. This constructor runs when the Heretic item displays are enabled, and its signature stays the same. The file header comment should mention the head points, since it lists what the ChildLocator rewrite exposes.

A test should build the Heretic prefab through this constructor and check several things. Exactly one pair each should be named Head and HeadCenter, both resolving to the Head_M transform. Jaw should resolve to Head_M's Jaw_M child. No pair should be named HandL or HandR. A second case, with Head_M renamed in a test hierarchy, should find neither head name in the locator, a Jaw pair with a null transform, and one logged error.

@@ -4,7 +4,8 @@
  * CursedBook items and attaches that set to the prefab's CharacterModel. It then passes every
  * HereticBodyIDRS.json found under the plugin folder to IDRSJsonLoaderPlugin. Last, it rewrites
  * the ChildLocator so the rig exposes named attachment points, including the Shoulder_InnerR and
- * Root names that the hand-written rules target.
+ * Root names that the hand-written rules target. The head is exposed as both Head and HeadCenter
+ * on the Head_M bone, replacing the broken HeadCenter entry the rig ships with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,11 +108,15 @@
             List<ChildLocator.NameTransformPair> childLocators = modelBase.GetComponentInChildren<ChildLocator>().transformPairs.ToList();
             // These paths must match the mdlHeretic hierarchy exactly. Transform.Find returns null
             // for a missing path, and SpineRoot and SpineChest are searched again below without
-            // any check.
+            // any check. The head bone is the one new attachment point that is checked, because
+            // HeadCenter is re-added on it and a bad transform there is what used to crash.
             Transform SpineRoot = modelBase.transform.Find("ModelBase/mdlHeretic/Master/Main/DeformationSystem/Root_M");
             Transform SpineChest = SpineRoot.Find("Spine1_M/Spine2_M/Chest_M");
-            // Delete all HAND and HEAD entries (since they're invalid and can crash)
+            // Delete all HAND and HEAD entries (since they're invalid and can crash).
+            // Head and HeadCenter are added back further down on the real head bone, so any
+            // vanilla Head entry goes as well to avoid two pairs with the same name.
             childLocators.Remove(childLocators.Find(x => x.name == "HeadCenter"));
+            childLocators.Remove(childLocators.Find(x => x.name == "Head"));
             childLocators.Remove(childLocators.Find(x => x.name == "HandR"));
             childLocators.Remove(childLocators.Find(x => x.name == "HandL"));
 
@@ -130,8 +135,8 @@
                 name = "Neck_Base",
                 transform = SpineChest.Find("Neck1_M/Neck2_M")
             };
-            // Neck_Base, Neck and Jaw are each found under the transform of the pair made just
-            // before them, so these steps depend on this order.
+            // Neck_Base, Neck, Head and Jaw are each found under the transform of the pair made
+            // just before them, so these steps depend on this order.
             childLocators.Add(NeckBase);
             ChildLocator.NameTransformPair Neck = new ChildLocator.NameTransformPair()
             {
@@ -139,10 +144,35 @@
                 transform = NeckBase.transform.Find("Neck3_M")
             };
             childLocators.Add(Neck);
+            // HEAD
+            // Head and HeadCenter both point at the Head_M joint. HeadCenter replaces the vanilla
+            // entry removed above, so lookups by that name get a real bone again. If the bone is
+            // missing neither is added, rather than adding a pair with a null transform.
+            Transform HeadBone = Neck.transform.Find("Neck4_M/Head_M");
+            if (HeadBone != null)
+            {
+                ChildLocator.NameTransformPair Head = new ChildLocator.NameTransformPair()
+                {
+                    name = "Head",
+                    transform = HeadBone
+                };
+                childLocators.Add(Head);
+                ChildLocator.NameTransformPair HeadCenter = new ChildLocator.NameTransformPair()
+                {
+                    name = "HeadCenter",
+                    transform = HeadBone
+                };
+                childLocators.Add(HeadCenter);
+            }
+            else
+            {
+                Debug.LogError("RainstormRefinery.Survivors.Heretic.HereticIDRS: Could not find Head_M under the neck bones. Head and HeadCenter will be missing.");
+            }
+
             ChildLocator.NameTransformPair Jaw = new ChildLocator.NameTransformPair()
             {
                 name = "Jaw",
-                transform = Neck.transform.Find("Neck4_M/Head_M/Jaw_M")
+                transform = HeadBone != null ? HeadBone.Find("Jaw_M") : null
             };
             childLocators.Add(Jaw);
 
